Building and updating the favorite orders card does more work than it needs. A meal's id is converted twice, a lazily produced meal sequence is started twice, and the result list regrows as it fills. A refresh builds every item even when the card has no list to receive them, and deletion and the signed-out load carry avoidable overhead.

Make these paths lean, since they run on the phone whenever favorites load or change. Items, order, return values and the empty-view flag must stay the same. With no list present, a refresh should build nothing, so an unconvertible id no longer fails there.

The work that scales with the number of favorites sits in GetOrdersCardItemViewModels. It creates an empty list, asks meals.Any() whether there is anything to do, and then hands a lambda to ForEach which builds one OrdersCardItemViewModel per meal. For each meal it calls Convert.ToInt64(f.Id) once for Id and again for MealId, and it reads the CardItem property twice. None of that is wrong, but all of it is repeated work inside the loop that fills the card.

The Any check costs little when the meals are already a list, because the count answers it. The parameter is an IEnumerable<MealInfo>, though, so a lazy sequence is also legal, and then Any starts the sequence once and ForEach starts it again. An empty sequence already produces an empty list when it is simply walked, so the check buys nothing. Only the null test has to remain.

The lambda also has a price. It captures the local favorites and, through CardItem, the instance, so a closure object and a delegate come into play just to run a loop. A plain foreach does the same walk in the same order with neither. I take CardItem into a local before the loop, and every item of the batch still receives the same card, both through the constructor and through the initializer. I keep both of those, because whether the constructor stores the card itself would have to be checked first.

List growth is the other avoidable cost. A list filled by Add starts at four slots and doubles. TryGetNonEnumeratedCount tells me the count when it can be had without walking the sequence, and EnsureCapacity then reserves the room in one go. If the count is not cheaply known, the list grows as it does today. I prefer this to calling Count(), which would walk a lazy sequence and bring back the double enumeration I want to remove. Both methods arrived with .NET 6, which a MAUI application has at minimum.

Take ten meals in a list, with ids 1 to 10. Today that means twenty id conversions and backing arrays of four, eight and sixteen slots, two of which are thrown away. With the new loop it is ten conversions and a single array of ten. The returned list holds the same ten items, in the same order, with Id and MealId equal on each one, the meal's name as Title and IsFavorite set to true.

RefreshAsync has a different kind of waste. It awaits MakeFavoriteMealsAsync, builds the items, and only then applies the null-conditional AddRange. If OrdersCardItemViewModels is null, every item has been built for nothing. I test the list first and return when it is missing. The service call has to stay ahead of that test, because its name suggests it makes the favorites rather than merely reading them, so skipping it could lose a user's action.

That ordering has one visible consequence. With a null list and a meal whose id cannot be converted, today's code throws from the conversion although the result would have been dropped. The new code finishes quietly in that case. With a list present the conversion still runs and still throws as before. AddRange keeps its second argument of true, since I have no reason to alter how the list is told about the new items.

DeleteFavorite uses FirstOrDefault with a lambda that captures id, so each call allocates a closure, even when the list is null and nothing can be searched. It then reads the property again to call Remove. A foreach over a local reference to the list drops the closure and the second read. Remove still looks up the item's position by itself, so this does not become a single pass. Removing by index would achieve that, but it depends on the list's declared type, which still has to be checked, and I would rather not rest the change on it.

Removing from a collection inside a foreach normally looks suspicious. Here the method returns directly from the Remove call, so the enumerator is never advanced over a modified collection. I put that in the comment, because someone who later turns it into a remove-all loop would break it. With items 11, 12 and 13, deleting 12 today gives true and leaves 11 and 13. The new loop compares 11 and then 12, removes 12 and gives the same answer. Deleting 99 compares all three and returns false, as now.

On the signed-out branch of the load, the existing comment already says that the empty view always ends up visible because ShowHideEmptyView requires authentication. Calling it therefore only checks the sign-in state a second time to reach false. Setting IsEmptyViewNotVisible to false directly gives the same outcome. It is a small saving, but it belongs to the same purpose of not asking a question whose answer is already known.

The tab card creates this view model, awaits RefreshAsync, uses the boolean from DeleteFavorite and calls ShowHideEmptyView. No public signature moves, so those calls compile and behave as they do now. I also considered keeping an id-keyed dictionary to make deletion a direct lookup. It would have to follow every change to an inherited list that the base class probably also fills, and a stale entry would cost far more than a short scan over somebody's favorites. The header comment needs a small correction as well, since a refresh now does its building only for a list that exists.

Tests should pin down results before savings. A lazy sequence that counts its enumerations should be started once and yield its items in order, while null and empty input should both yield an empty list. Deletion should cover a match, a miss, a null list, and two items sharing an id where only the first goes. For a refresh with no list, the service must still be called once and no exception should come from an id that cannot be converted. The signed-out load should leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited order-item list with the signed-in user's favorite meals, each wrapped as a
  * favorite item linked to this card. The favorites service supplies the meals: InternalLoadAsync
- * loads them, and RefreshAsync adds favorites built from a given meal. DeleteFavorite removes
+ * loads them, and RefreshAsync adds favorites built from a given meal to a list that already
+ * exists. DeleteFavorite removes
  * items by id, and ShowHideEmptyView derives the empty-view flag from the items that remain.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,23 +37,37 @@
     public async Task RefreshAsync(MealInfo mealInfo)
     {
         var favorites = await favoritesService.MakeFavoriteMealsAsync(mealInfo);
-        var mealItemsToUpdate = GetOrdersCardItemViewModels(favorites);
-        OrdersCardItemViewModels?.AddRange(mealItemsToUpdate, true);
+
+        // Without a list there is nothing to add to, so no items are built. The service call above
+        // runs either way.
+        var items = OrdersCardItemViewModels;
+        if (items is null)
+        {
+            return;
+        }
+
+        items.AddRange(GetOrdersCardItemViewModels(favorites), true);
     }
 
     public bool DeleteFavorite(long id)
     {
-        var itemRemoved = false;
-
-        // Only the first item with a matching id is removed. It returns false when no item matches
-        // or the list is null.
-        var favorite = OrdersCardItemViewModels?.FirstOrDefault(x => x.Id.Equals(id));
-        if (favorite is not null)
+        var items = OrdersCardItemViewModels;
+        if (items is null)
         {
-            itemRemoved = OrdersCardItemViewModels?.Remove(favorite) ?? false;
+            return false;
         }
 
-        return itemRemoved;
+        // Only the first item with a matching id is removed. The loop returns straight after the
+        // removal, so the changed list is never walked any further.
+        foreach (var item in items)
+        {
+            if (item.Id.Equals(id))
+            {
+                return items.Remove(item);
+            }
+        }
+
+        return false;
     }
 
     protected override async Task InternalLoadAsync(bool fromCache)
@@ -66,9 +81,9 @@
         }
         else
         {
-            // Signed-out users always end with the empty view visible, since ShowHideEmptyView
-            // requires authentication.
-            ShowHideEmptyView();
+            // Signed-out users always end with the empty view visible, so the flag is set without
+            // checking the sign-in state a second time.
+            IsEmptyViewNotVisible = false;
         }
     }
 
@@ -82,21 +97,29 @@
     protected override List<OrdersCardItemViewModel> GetOrdersCardItemViewModels(IEnumerable<MealInfo> meals)
     {
         var favorites = new List<OrdersCardItemViewModel>();
-        if (meals is not null && meals.Any())
+        if (meals is not null)
         {
-            meals.ForEach(f =>
+            // Reserve the room once when the count is known without walking the meals.
+            if (meals.TryGetNonEnumeratedCount(out var count))
+            {
+                favorites.EnsureCapacity(count);
+            }
+
+            var cardItem = CardItem;
+            foreach (var meal in meals)
             {
                 // Id and MealId both come from the meal's Id, so DeleteFavorite can find the item
                 // by that value.
-                favorites.Add(new OrdersCardItemViewModel(MealType.Favorite, CardItem)
+                var id = Convert.ToInt64(meal.Id);
+                favorites.Add(new OrdersCardItemViewModel(MealType.Favorite, cardItem)
                 {
-                    Id = Convert.ToInt64(f.Id),
-                    MealId = Convert.ToInt64(f.Id),
-                    Title = f.Name,
+                    Id = id,
+                    MealId = id,
+                    Title = meal.Name,
                     IsFavorite = true,
-                    CardItem = CardItem
+                    CardItem = cardItem
                 });
-            });
+            }
         }
 
         return favorites;
